Typing a gain into one of the input gain boxes misbehaves in several ways. A half-dB value such as -12.5 is cut to -12, although the spinners work in half-dB steps. A value below -60dB or far above the range produces a step that the record and the device disagree on. There is also no way to back out of an edit: leaving the box keeps the half-typed text on screen without applying it. Typed entry should keep half-dB precision and stay within the range. Escape, or leaving the box, should put back the text shown before editing.

The three gain text boxes, NAudio, Input1 and Input2, start read-only and become editable only on a double-click. Text_MouseDoubleClick clears IsReadOnly, focuses the box and selects its text. From then on Text_TextChanged rejects any insertion that stops the text parsing as a double, unless the text is a lone "-". Text_Preview_KeyDown applies the value on Return. TextBox_LostFocus only sets the box back to read-only. Whatever was typed stays on screen even though nothing was sent, so the box can show a gain the device never received.

The Return path converts typed dB with ((int)strNum + 60) * 2. The cast to int truncates toward zero before the doubling. Half-dB entry is therefore impossible, even though the spinners and onSpinChangeHandle use half-dB steps (step*0.5-60). Typing "-12.5" gives (int)-12.5 = -12 and step 96. The record stores 97 and the box says -12dB, not the -12.5dB the user asked for.

The same path has no bounds at all. The store into AVS40D_Gain goes through (byte)spc.Value + 1, but the send uses spc.Value + 1 directly. Typing "-70" gives step -20. The record then gets (byte)(-20)+1 = 237 and the device is sent -19. Typing "100" gives step 320, stored as (byte)320+1 = 65 and sent as 321. In both cases the record and the device disagree. updateDspPage(0) then repaints the spinner from the record, so the screen shows a value unrelated to both what was typed and what was sent.

I want a typed entry to be rounded to the nearest half-dB step and held to the range the step encoding can express. I also want a clean way out of an edit. Escape, and leaving the box, should restore the text the box held before the double-click.

For the conversion I compute (strNum + 60) * 2 in double, round it with MidpointRounding.AwayFromZero, and clamp it before casting to int. The lower bound is step 0, which the spinner handler's own mapping documents as -60dB, sent as 1. For the upper bound I take 254. The cast to byte in the store indicates the value is meant to be a single byte, and step+1 fits one only up to step 254. That keeps the stored and sent values identical everywhere in the range. Clamping in double before the int cast matters. A typed "1e300" would otherwise overflow the cast. Infinity from a huge literal clamps cleanly, but NaN slips through Math.Max and Math.Min, and "NaN" can parse as a double. So I treat NaN the same as unparseable text.

Unparseable text keeps its present meaning of 0dB, step 120. That is documented behaviour, and the task does not ask me to change it. Rounding half away from zero means "-12.25" gives 95.5 and then step 96, which shows -12dB. That is predictable in a way banker's rounding would not be at these halves.

I put the conversion in a small private helper next to the key handler rather than inline. The handler stays readable, and the rule can be tested on its own. The bound goes in a private constant so its reason can be written next to it. I considered asking the spinner for its own minimum and maximum. Nothing in this class reads such properties from SpinnerControl, though, so depending on them would be a guess. The byte bound follows from code that is actually here.

For cancelling, I need the text from before editing. A pair of fields works: the box being edited and its original text. Only one box can hold keyboard focus at a time, so one slot is enough. Text_MouseDoubleClick records them, but only when the box is still read-only. A second double-click inside an active edit must not overwrite the original with half-typed text.

A shared restore helper sets IsReadOnly back to true first and only then writes the saved text. The order matters because Text_TextChanged checks insertions only while the box is editable. Restoring in read-only mode means my own write is never filtered as a bad insertion. The helper restores only when the box matches the recorded one, and then clears both fields.

TextBox_LostFocus calls that helper, so leaving the box now discards the unapplied text instead of keeping it. Its comment has to change to say so. The key handler gains an Escape branch that runs the same helper while the box is editable and marks the key handled. Pressing Escape in a box that was never made editable does nothing.

The Return path needs one more adjustment. After applying, the box keeps focus, and the later LostFocus would restore the old text over a value that was just sent. So Return clears the recorded edit before applying, and the following LostFocus only sets read-only. The rest of the Return branch stays as it is: spc.Value, spc.valueTxt, the store into AVS40D_Gain, sendCMD_40DGain and updateDspPage(0). Only the step computation changes. Return in a box that is still read-only also applies its text as before. In that case no edit was recorded, so the clear is harmless.

Under the new lines, "-12.5" gives step 95. The spinner shows -12.5dB, and both the record and the device get 96. "-70" clamps to step 0: -60dB, stored and sent as 1. "100" clamps to step 254: 67dB, stored and sent as 255. A double-click on a box showing some text, followed by typing "-3" and then Escape, puts the earlier text back and sends nothing. Clicking elsewhere instead of pressing Escape does the same.

Nothing outside the typed-entry path changes. The spinner arrows, the dynamics slider, the EQ handlers and the public members other pages call (updateDspPage, updateWholeEQControl_fromData, MeterChange, appID, devID, tmpG, isFlat) stay the same. No new import is needed, since Math and MidpointRounding are in System, which is already imported.

Tests should pin the step conversion at the edges: -60, -60.25, the half-dB points, 67, 67.5, a huge value, and "NaN" or empty text mapping to 120. They should check that the stored slot and the sent value agree for every clamped result. For the text box, they should cover that Escape and loss of focus restore the pre-edit text. A Return followed by loss of focus must not restore it, and a second double-click mid-edit must keep the first original.

@@ -48,6 +48,18 @@
         /// </summary>
         public static int[] tmpG = new int[7];
         private int EQflat = 0;
+        /// <summary>
+        /// The gain text box being typed into, and the text it held when the double-click made it
+        /// editable. Escape or leaving the box puts that text back; Return clears both.
+        /// </summary>
+        private TextBox editingGainBox = null;
+        private string editingGainOriginalText = null;
+        /// <summary>
+        /// Highest spinner step a typed gain may reach. The record stores the step plus one through
+        /// a byte cast, and step+1 fits a byte only up to step 254, so above it the stored and sent
+        /// values would differ.
+        /// </summary>
+        private const int MAX_TYPED_GAIN_STEP = 254;
         /// <summary>
         /// The constructor gives it a two-second interval and a handler that re-requests the
         /// current scene. It is started on Loaded and stopped on Unloaded.
@@ -571,11 +583,17 @@
 
         /// <summary>
         /// A double-click is the only way to make a gain text box editable. The text is selected so
-        /// that typing replaces it.
+        /// that typing replaces it. The text shown before editing is kept so Escape or leaving the
+        /// box can put it back; a double-click during an edit keeps the first saved text.
         /// </summary>
         private void Text_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TextBox txt = (TextBox)sender;
+            if (txt.IsReadOnly)
+            {
+                editingGainBox = txt;
+                editingGainOriginalText = txt.Text;
+            }
             txt.IsReadOnly = false;
             txt.Focus();
             txt.SelectAll();
@@ -612,18 +630,34 @@
 
         /// <summary>
         /// Leaving the box makes it read-only again without applying the value; only Return applies
-        /// it.
+        /// it. Text typed but not applied is discarded and the text from before editing returns.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
+            restoreGainText(txt);
+        }
+
+        /// <summary>
+        /// Makes the box read-only first, so Text_TextChanged does not check the write, then puts
+        /// back the text saved at the double-click if this box is the one being edited.
+        /// </summary>
+        private void restoreGainText(TextBox txt)
+        {
             txt.IsReadOnly = true;
+            if (editingGainBox == txt)
+            {
+                txt.Text = editingGainOriginalText;
+                editingGainBox = null;
+                editingGainOriginalText = null;
+            }
         }
         /// <summary>
         /// The spinner is found by the box's name plus "dB", so Input1 gives Input1dB, and its tag
-        /// is the gain slot. On Return the typed dB is truncated toward zero and turned into a step
-        /// as (dB+60)*2: "-12.5" gives -12 and step 96, stored and sent as 97. Text that fails to
-        /// parse counts as 0dB, step 120.
+        /// is the gain slot. On Return the typed dB becomes a half-dB step through typedGainToStep:
+        /// "-12.5" gives step 95, stored and sent as 96, and "-70" is held at step 0, -60dB.
+        /// Escape in an editable box discards the typed text and restores the text from before
+        /// editing.
         /// </summary>
         private void Text_Preview_KeyDown(object sender, KeyEventArgs e)
         {
@@ -631,18 +665,48 @@
             int ch_index = 0;
             SpinnerControl spc = (SpinnerControl)this.FindName(txt.Name + "dB");
             ch_index = spc.iTag;
-            if (e.Key.Equals(Key.Return))
-            {
-                double strNum;
-                double.TryParse(txt.Text.Trim(), out strNum);
+            if (e.Key.Equals(Key.Escape))
+            {
+                if (txt.IsReadOnly == false)
+                {
+                    restoreGainText(txt);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key.Equals(Key.Return))
+            {
                 txt.IsReadOnly = true;
-                spc.Value = ((int)strNum + 60) * 2;
+                // The value is applied, so a later loss of focus must not restore the old text.
+                if (editingGainBox == txt)
+                {
+                    editingGainBox = null;
+                    editingGainOriginalText = null;
+                }
+                spc.Value = typedGainToStep(txt.Text);
                 spc.valueTxt = string.Format("{0}dB", spc.Value * 0.5 - 60);
                 CVASData.mCVASData.miO40DCover.AVS40D_Gain[ch_index] = ((byte)spc.Value + 1);
                 CVASData.mCVASData.sendCMD_40DGain(ch_index,appID, devID, spc.Value + 1);
                 updateDspPage(0);
             }
         }
+
+        /// <summary>
+        /// Turns typed dB into a spinner step as (dB+60)*2, rounded to the nearest half-dB step with
+        /// halves away from zero and held to 0..MAX_TYPED_GAIN_STEP, so -60dB to 67dB. Text that
+        /// fails to parse, or parses as NaN, counts as 0dB, step 120.
+        /// </summary>
+        private int typedGainToStep(string text)
+        {
+            double strNum;
+            if (!double.TryParse(text.Trim(), out strNum) || double.IsNaN(strNum))
+            {
+                strNum = 0;
+            }
+            double rawStep = Math.Round((strNum + 60) * 2, MidpointRounding.AwayFromZero);
+            if (rawStep < 0) rawStep = 0;
+            if (rawStep > MAX_TYPED_GAIN_STEP) rawStep = MAX_TYPED_GAIN_STEP;
+            return (int)rawStep;
+        }
     
     }
 }
